The touch handlers in TouchControl each build their event payload by hand. Press, release, click, move start, move and move end all repeat the same copy of the screen position and the same run of data entries, and move does it twice. Adding or renaming an entry means finding every copy, and a missed one leaves listeners with an incomplete event. Each of the two payload shapes, for moves and for touches, should be described once. Listeners must keep receiving the same event types, keys and values, and the public methods must not change.

The job of these methods is to turn a raw callback into an Events object whose data holds a handful of named entries. Today every one of them does that by itself. Each declares a Vector2, copies x and y out of the Vector3 it was given, and then writes the entries with string keys. The key screenPos is written in seven places: twice in move, and once each in moveStart, moveEnd, click, touchDown and touchUp. The x and y copy also stands seven times, because move repeats it just before its final event even though the same values were already computed at the top of the method.

Those seven places hold only two shapes. The move family carries screenPos, worldPos, downPos and touchIndex, with delta on top in the two branches of move. The touch family carries screenPos, go, worldPos and touchIndex, where worldPos comes from GameUtil.GetWorldPos instead of from the caller. Nothing in the code says that these are two agreed shapes; a reader has to compare the blocks to find out. The keys are plain strings, so the compiler does not help if one copy drifts.

I want one private method per shape: putMoveData for the move family and putTouchData for the touch family. Each takes the event, the touch index and the positions it needs, and fills event1.data. The handlers keep what really differs between them: which scene call they make, which event type they set, and when they dispatch.

I considered a single method covering all seven places, but the shapes do not line up. One has downPos and receives its world position, the other has go and computes it. A joint version would need either optional arguments or a caller that works out the world position first, and that would bring back the Vector2 conversion I am trying to remove from click, touchDown and touchUp. Two small methods with honest parameter lists read better.

I also considered letting the methods create the event, set its type and dispatch it. That does not suit move, which works with an event it already holds, probably one it reuses between calls, while moveStart and moveEnd construct a new one. moveStart and moveEnd also choose the type after the data is filled, depending on canMove. Filling data only fits all of them, and the type assignments stay in plain sight beside the branch that decides them.

The delta entry stays in move. moveStart and moveEnd have no delta parameter and do not put that key today, so adding it to the shared method would either invent a value for them or need a flag. Two remaining lines in move are a fair price. The one small shift is that delta is now put after touchIndex instead of before it. Listeners look entries up by key, as far as I can tell, so this should not be observable; both entries are in place before dispatch in either case.

Take a move with screenPos (120, 80, 0), downPos (1, 0, 2), nowPos (4, 0, 2), delta (6, 0), touchIndex 0 and canMove false. The present lines set the type to Events.UI_TOUCH_MOVE and put screenPos (120, 80), worldPos (4, 0, 2), downPos (1, 0, 2), delta (6, 0) and touchIndex 0. Under the new lines putMoveData writes the same screenPos, worldPos, downPos and touchIndex, and the next line writes delta (6, 0). The event a listener sees holds the same five values.

For the second event in move, what matters is that the arguments are read at the moment of the call. If the method has adjusted downPos, nowPos or delta by then, which it probably does for restricted drags, the adjusted values go into the event, just as they do now. The screen position is taken from screenPos in both branches, so dropping the early pos variable loses nothing: its only uses were the two puts and the recomputation between them.

A release is the case to watch in the touch family, because touchUp puts a literal null under go. For touchUp(1, 1, (300, 200, 0)) the present lines give screenPos (300, 200), go null, the world position for (300, 200) and touchIndex 1. The new call passes null as the GameObject argument, and the shared method puts that same null under the same key. I keep the key present instead of skipping it when the object is null, since a listener may read go without asking whether it exists.

Failure behaviour has to hold as well. click, touchDown and touchUp run inside a try block, and the GameUtil.GetWorldPos call could throw, for instance if no camera is ready. It still runs inside that block, only one call deeper, and still before dispatch, so no half-filled event goes out. I also keep passing it a Vector2 local and not the raw Vector3, so the argument it receives has the same type and the same components as before.

No caller has to change. PadInput subscribes to TOUCH_DOWN, TOUCH_UP and TOUCH_MOVE through the shared instance, and the touch camera tests call touchDown, click, touchUp and moveEnd directly; all of those signatures stay as they are. The two new methods are private, so they add nothing for other code to lean on.

A test worth having would record one event of each kind and check its entries by key. For TOUCH_DOWN and TOUCH_CLICK that means screenPos as a Vector2, go, worldPos and touchIndex; for TOUCH_UP the same with go null. For the start and end events it means the four move entries without delta, and for both outcomes of canMove in move, the same four plus delta. Such checks hold for the present code too, which is exactly what makes them useful for a change that should leave behaviour alone.

@@ -182,10 +182,6 @@
 		/// <param name="delta">Delta.两个停留点直接的距离矢量.</param>
 		public void move(int touchCount, int touchIndex, Vector3 screenPos, Vector3 downPos, Vector3 nowPos, Vector2 delta, bool canMove) {
 			try {
-				Vector2 pos = Vector2.zero;
-				pos.x = screenPos.x;
-				pos.y = screenPos.y;
-
 				if (touchIndex < 0 || touchIndex >= 20) {
 					return;
 				}
@@ -194,11 +190,8 @@
 				// A touch that may not move the scene is reported as a UI touch move.
 				if (!canMove) {
 					event1.type = Events.UI_TOUCH_MOVE;
-					event1.data.put("screenPos", pos);
-					event1.data.put("worldPos", nowPos);
-					event1.data.put("downPos", downPos);
+					putMoveData(event1, touchIndex, screenPos, downPos, nowPos);
 					event1.data.put("delta", delta);
-					event1.data.put("touchIndex", touchIndex);
 					dispatch(event1);
 					return;
 				}
@@ -246,16 +239,9 @@
 				
 				
 				
-				pos = Vector2.zero;
-				pos.x = screenPos.x;
-				pos.y = screenPos.y;
-				
 				event1.type = Events.TOUCH_MOVE;
-				event1.data.put("screenPos", pos);
-				event1.data.put("worldPos", nowPos);
-				event1.data.put("downPos", downPos);
+				putMoveData(event1, touchIndex, screenPos, downPos, nowPos);
 				event1.data.put("delta", delta);
-				event1.data.put("touchIndex", touchIndex);
 				dispatch(event1);
 			}catch(Exception err) {
 				Debug.Log(err.Message + "\n" + err.StackTrace);
@@ -263,19 +249,33 @@
 		}
 
 		/// <summary>
-		/// Dispatches TOUCH_MOVE_START, or UI_TOUCH_MOVE_START when the touch may not move the
-		/// scene, with a new event each time.
-		/// </summary>
-		public void moveStart(int touchCount, int touchIndex, Vector3 screenPos, Vector3 downPos, Vector3 nowPos, bool canMove) {
-			Vector2 pos = Vector2.zero;
-			pos.x = screenPos.x;
-			pos.y = screenPos.y;
-			
-			Events event1 = new Events();
-			event1.data.put("screenPos", pos);
+		/// Fills the entries shared by all move events; screenPos is stored as a Vector2.
+		/// </summary>
+		private void putMoveData(Events event1, int touchIndex, Vector3 screenPos, Vector3 downPos, Vector3 nowPos) {
+			event1.data.put("screenPos", new Vector2(screenPos.x, screenPos.y));
 			event1.data.put("worldPos", nowPos);
 			event1.data.put("downPos", downPos);
 			event1.data.put("touchIndex", touchIndex);
+		}
+
+		/// <summary>
+		/// Fills the entries shared by the down, up and click events; go may be null.
+		/// </summary>
+		private void putTouchData(Events event1, int touchIndex, Vector3 pos, GameObject go) {
+			Vector2 screenPos = new Vector2(pos.x, pos.y);
+			event1.data.put("screenPos", screenPos);
+			event1.data.put("go", go);
+			event1.data.put("worldPos", GameUtil.GetWorldPos(screenPos));
+			event1.data.put("touchIndex", touchIndex);
+		}
+
+		/// <summary>
+		/// Dispatches TOUCH_MOVE_START, or UI_TOUCH_MOVE_START when the touch may not move the
+		/// scene, with a new event each time.
+		/// </summary>
+		public void moveStart(int touchCount, int touchIndex, Vector3 screenPos, Vector3 downPos, Vector3 nowPos, bool canMove) {
+			Events event1 = new Events();
+			putMoveData(event1, touchIndex, screenPos, downPos, nowPos);
 
 			if (canMove) {
 				event1.type = Events.TOUCH_MOVE_START;
@@ -291,15 +291,8 @@
 		/// less, no glide starts.
 		/// </summary>
 		public void moveEnd(int touchCount, int touchIndex, Vector3 screenPos, Vector3 downPos, Vector3 nowPos, bool canMove){
-			Vector2 pos = Vector2.zero;
-			pos.x = screenPos.x;
-			pos.y = screenPos.y;
-			
 			Events event1 = new Events();
-			event1.data.put("screenPos", pos);
-			event1.data.put("worldPos", nowPos);
-			event1.data.put("downPos", downPos);
-			event1.data.put("touchIndex", touchIndex);
+			putMoveData(event1, touchIndex, screenPos, downPos, nowPos);
 
 			if (!canMove) {
 				event1.type = Events.UI_TOUCH_MOVE_END;	
@@ -451,16 +444,10 @@
 		public void click(int touchCount, int touchIndex, Vector3 pos) {
 			try {
 				GameObject go = _scene.click(touchCount, touchIndex, pos);
-				Vector2 screenPos = Vector2.zero;
-				screenPos.x = pos.x;
-				screenPos.y = pos.y;
 				
 				Events event1 = new Events();
 				event1.type = Events.TOUCH_CLICK;
-				event1.data.put("screenPos", screenPos);
-				event1.data.put("go", go);
-				event1.data.put("worldPos", GameUtil.GetWorldPos(screenPos));
-				event1.data.put("touchIndex", touchIndex);
+				putTouchData(event1, touchIndex, pos, go);
 				dispatch(event1);
 				
 			}catch(Exception err) {
@@ -480,17 +467,11 @@
 					return;
 				}
 				GameObject go = _scene.touchDown(touchCount, touchIndex, pos);
-				Vector2 screenPos = Vector2.zero;
-				screenPos.x = pos.x;
-				screenPos.y = pos.y;
 				
 				Events event1 = new Events();
 				
 				event1.type = Events.TOUCH_DOWN;
-				event1.data.put("screenPos", screenPos);
-				event1.data.put("go", go);
-				event1.data.put("worldPos", GameUtil.GetWorldPos(screenPos));
-				event1.data.put("touchIndex", touchIndex);
+				putTouchData(event1, touchIndex, pos, go);
 				dispatch(event1);
 			}catch(Exception err) {
 				Debug.Log(err.Message + "\n" + err.StackTrace);
@@ -511,17 +492,11 @@
 		public void touchUp(int touchCount, int touchIndex, Vector3 pos) {
 			try {
 				_scene.touchUp(touchCount, touchIndex, pos);
-				Vector2 screenPos = Vector2.zero;
-				screenPos.x = pos.x;
-				screenPos.y = pos.y;
 				
 				Events event1 = new Events();
 				
 				event1.type = Events.TOUCH_UP;
-				event1.data.put("screenPos", screenPos);
-				event1.data.put("go", null);
-				event1.data.put("worldPos", GameUtil.GetWorldPos(screenPos));
-				event1.data.put("touchIndex", touchIndex);
+				putTouchData(event1, touchIndex, pos, null);
 				dispatch(event1);
 			}catch(Exception err) {
 				Debug.Log(err.Message + "\n" + err.StackTrace);
